The demonstration-room builder puts every station of the room into one long lambda: the cup gauge, the steam lever and nozzle with their cross-references, the two demonstration cups and the ObjectManager slot table. The lever/nozzle/pitcher wiring is split across separate statements. When a demonstration test needs to change one station, you have to read the whole block to see which references it depends on.

Each station should read as its own unit, with the top-level build showing only how the stations connect to AniRoom. The resulting prefab (names, hierarchy, order and references) must stay exactly as it is today.

Today the `Host.Build` lambda in `Register` does everything inline. It creates the root with AniRoom and its Animator, then builds the gauge children and attaches UtilProgress. Next come the spill prefab and the pitcher. After that it creates the lever and the nozzle and wires them to each other and to the pitcher in two chained statements. It then loops to make the two cups and hands nozzle, lever and cups to AniRoom. Last, it adds ObjectManager with empty decoration arrays and an `arrObj` table that holds only the pitcher. The result is correct, but the wiring of any one station is scattered among the others. The lever/nozzle cross-reference is the clearest case: the lever is created first, the nozzle second, the nozzle gets its lever and pitcher, and only then does the lever get its nozzle and pitcher.

I want the top-level build to read like the prefab's outline. It should show the root, the gauge, the spill prefab, the pitcher, the steam station, the cups and the manager. Each of those builds should live in a small static helper next to `Liquid`, which already does this for the liquid objects. `Liquid` is the pattern the file suggests, so I follow it rather than inventing a different structure.

I considered passing a settings object into `Register` so tests could vary the room. Nothing asks for that, though, and `Register()` is called with no arguments from the demonstration tests. Its signature and behaviour therefore stay exactly as they are. I also keep the spill prefab and the pitcher inline. The spill is shared by the pitcher and both cups, and the pitcher is shared by the steam station and the manager. Keeping both at the top makes those shared references obvious instead of hiding them inside a helper.

The steam-station helper needs to give back two things, the nozzle and the lever. I return the nozzle and hand the lever out through an `out` parameter. That keeps the AniRoom call a single chained `Set("nozzle", …).Set("lever", …).Set("cup", …)` like today. Inside the helper the order stays the same: lever first, then nozzle, then the nozzle's Base renderer with the "Nozzle" material. Then the nozzle gets `objSteam`, `lever` and `pitcher`, and finally the lever gets `nozzle` and `pitcher`. Since creation order decides sibling order under the root, the children still come out as Gauge, Spill, SteamPitcher, SteamLever and SteamNozzle, followed by the two cups.

The cup helper keeps the existing loop and naming. For i = 0 the cup is "EspresoCup_Left" and for i = 1 it is "EspresoCup_Right". Each cup gets an inactive "Coffee" child as `objCoffee`, and the helper returns the two-element `EspresoCup_Renew[]` that AniRoom receives as `cup`. The cups are built while evaluating the argument of the last `Set`. That is still after the steam station exists, as now. The gauge helper creates the "Gauge" object under `root.transform`, which is the same transform `t` names today. It attaches UtilProgress to the root with `imgFill`, `imgFill2`, `txtFill` and `objParent` set exactly as before. The existing comment about AniRoom.Start finding the gauge on the same object stays above the call, where it is still true.

The manager helper adds ObjectManager last, as now, so component order on the root is unchanged: AniRoom, Animator, UtilProgress, ObjectManager. `renderDeco`, `texDeco` and `txtLearning` stay empty. `arrObj` still has length `(int)ObjectInfo.SteamPitcher + 1` with only that last slot filled by the pitcher's GameObject. For example, if SteamPitcher were 3, the table would still be four entries with indices 0 to 2 null and index 3 the pitcher. `Host.AddResource("Thema/Ani_Room", root)` is untouched.

No test needs to change, because the built prefab is identical. The things worth pinning down are the ones this restructuring could disturb. The lever's `nozzle` and the nozzle's `lever` must still point at each other and both at the same pitcher. AniRoom's `cup` array must still hold Left then Right. The manager's pitcher slot must still resolve to the pitcher object. The existing demonstration tests already run through these references, so they probably cover this, but I will check that they touch the lever/nozzle pair.

@@ -19,8 +19,7 @@
                 ani.Set("anim", root.AddComponent<Animator>());
 
                 // 컵 게이지 (AniRoom.Start가 같은 오브젝트에서 찾는다)
-                Transform ui = Obj("Gauge", t).transform;
-                root.AddComponent<UtilProgress>().Set("imgFill", Add<Image>("Fill", ui)).Set("imgFill2", Add<Image>("Fill2", ui)).Set("txtFill", Add<Text>("Ml", ui)).Set("objParent", ui.gameObject);
+                BuildGauge(root);
 
                 // 액체 방울 프리팹 (ThrowObject_Liquid가 복제해 둔다)
                 GameObject spill = Obj("Spill", t, false);
@@ -30,28 +29,49 @@
                 Pitcher pitcher = Liquid<Pitcher>("SteamPitcher", t, spill);
                 pitcher.Set("objLiquid", Obj("Liquid", pitcher.transform));
 
-                Steam_Lever_Button lever = Add<Steam_Lever_Button>("SteamLever", t);
-                SteamNozzle nozzle = Add<SteamNozzle>("SteamNozzle", t);
-                Add<MeshRenderer>("Base", nozzle.transform).sharedMaterial = Mat("Nozzle");
-                nozzle.Set("objSteam", Obj("Steam", nozzle.transform, false)).Set("lever", lever).Set("pitcher", pitcher);
-                lever.Set("nozzle", nozzle).Set("pitcher", pitcher);
+                SteamNozzle nozzle = BuildSteamStation(t, pitcher, out Steam_Lever_Button lever);
+                ani.Set("nozzle", nozzle).Set("lever", lever).Set("cup", BuildCups(t, spill));
 
-                var cups = new EspresoCup_Renew[2];
-                for (int i = 0; i < 2; i++)
-                {
-                    cups[i] = Liquid<EspresoCup_Renew>(i == 0 ? "EspresoCup_Left" : "EspresoCup_Right", t, spill);
-                    cups[i].Set("objCoffee", Obj("Coffee", cups[i].transform, false));
-                }
-                ani.Set("nozzle", nozzle).Set("lever", lever).Set("cup", cups);
-
-                ObjectManager om = root.AddComponent<ObjectManager>();
-                om.Set("renderDeco", new Renderer[0]).Set("texDeco", new Texture[0]).Set("txtLearning", new TextMeshPro[0]);
-                var arrObj = new GameObject[(int)ObjectInfo.SteamPitcher + 1];
-                arrObj[(int)ObjectInfo.SteamPitcher] = pitcher.gameObject;
-                om.Set("arrObj", arrObj);
+                BuildObjectManager(root, pitcher);
 
                 Host.AddResource("Thema/Ani_Room", root);
             });
+        }
+
+        static void BuildGauge(GameObject root)
+        {
+            Transform ui = Obj("Gauge", root.transform).transform;
+            root.AddComponent<UtilProgress>().Set("imgFill", Add<Image>("Fill", ui)).Set("imgFill2", Add<Image>("Fill2", ui)).Set("txtFill", Add<Text>("Ml", ui)).Set("objParent", ui.gameObject);
+        }
+
+        static SteamNozzle BuildSteamStation(Transform parent, Pitcher pitcher, out Steam_Lever_Button lever)
+        {
+            lever = Add<Steam_Lever_Button>("SteamLever", parent);
+            SteamNozzle nozzle = Add<SteamNozzle>("SteamNozzle", parent);
+            Add<MeshRenderer>("Base", nozzle.transform).sharedMaterial = Mat("Nozzle");
+            nozzle.Set("objSteam", Obj("Steam", nozzle.transform, false)).Set("lever", lever).Set("pitcher", pitcher);
+            lever.Set("nozzle", nozzle).Set("pitcher", pitcher);
+            return nozzle;
+        }
+
+        static EspresoCup_Renew[] BuildCups(Transform parent, GameObject spill)
+        {
+            var cups = new EspresoCup_Renew[2];
+            for (int i = 0; i < 2; i++)
+            {
+                cups[i] = Liquid<EspresoCup_Renew>(i == 0 ? "EspresoCup_Left" : "EspresoCup_Right", parent, spill);
+                cups[i].Set("objCoffee", Obj("Coffee", cups[i].transform, false));
+            }
+            return cups;
+        }
+
+        static void BuildObjectManager(GameObject root, Pitcher pitcher)
+        {
+            ObjectManager om = root.AddComponent<ObjectManager>();
+            om.Set("renderDeco", new Renderer[0]).Set("texDeco", new Texture[0]).Set("txtLearning", new TextMeshPro[0]);
+            var arrObj = new GameObject[(int)ObjectInfo.SteamPitcher + 1];
+            arrObj[(int)ObjectInfo.SteamPitcher] = pitcher.gameObject;
+            om.Set("arrObj", arrObj);
         }
 
         static T Liquid<T>(string name, Transform parent, GameObject spill) where T : ThrowObject_Liquid
